Several starting values have to match between records: the system and studio set share a tempo and four control source numbers, a part and a PCMS partial share key and velocity ranges, and octave shift, coarse and fine tune and the tone bend range recur across parts and tones. Today each init method carries its own copy of these numbers, and only comments point out the matches. Anyone who adjusts one copy can easily leave the records disagreeing. Each of these shared values should be stated in a single place, with every reset still producing exactly the values it produces now.

The init methods write literal numbers straight into the Sav_ records. That is fine for a value that belongs to one record, but a handful of numbers are really agreements between records. SystemParaDataInit gives SystemCtrlSrc1 to SystemCtrlSrc4 the values 01, 96, 02 and 04, and StudioSetParaDataInit gives the same four to ToneCtrlSrc1 to ToneCtrlSrc4. The comment beside the system values even warns that changing one set without the other makes the two start out different.

The same thing happens elsewhere. SystemTempo and StudioSetTempo are both 100. The keyboard window of a part runs over keys 0 to 127 and velocities 0 to 126 with all four fades at 0, and PCMS_PMTDataInit repeats those eight numbers for a partial. Octave shift 3 is written for the part, the SNA common record, the SNS common record and the PCMS common record. Coarse tune 48 and fine tune 50 appear for the part, the PCMS common record and the PCMS partial pitch. A bend range of 2 up and down is set for both SNS and PCMS tones.

So the weakness is not a wrong value today. It is that the link between the copies exists only in prose. A comment cannot make two assignments move together, and some copies, such as the tune values in PCMS_PitchDataInit, carry no remark beside them at all. The next person to adjust a default has to search for the others by number, and 0, 3 and 50 are poor search terms.

I want one definition per shared value, read by every method that needs it. I put them in a small private static class nested in MainWindow, called SharedInit, just ahead of SystemParaDataInit. Nesting matters because MainWindow is a partial class spread over several files: plain constants named Tempo or OctShift would join a large shared namespace and could clash with members elsewhere. With the nested class only one new name enters MainWindow, though it is still worth checking that nothing else there is called SharedInit.

The comments suggest another route, which is to have one method copy from the other record, for example letting the studio set read its control sources from Sav_SystemPara. I reject that. It would make the result depend on the order of the calls and on whatever the user has since stored in the system record, whereas these methods are meant to write fixed values. Constants keep each reset independent of every other record.

A helper that fills the key and velocity window for both the part and the PMT record is tempting too, since the eight assignments look alike. But the two records have different field names, Keyboard_KeyRangeUpper against KeyRangeUpper, so a helper would need eight ref parameters or some common interface. Either costs more than it saves. Keeping the assignments and sharing only the numbers leaves each method readable by itself.

The constants are declared as int. The fields they land in are probably narrower integers in many cases, and C# converts a constant int expression implicitly to such a type when the value fits, which is the same rule that lets the present literals compile. No cast is needed at any assignment. If someone later picks a number too large for one of the fields, the compiler rejects it at that field, which is a useful side effect of having constants and not static variables.

Not every equal number should be joined. The part's Pitch_BendRange is 25, so it plainly does not follow the 2 used for tones; I name the shared one ToneBendRange and leave the part's line as it is. The phrase octave shift in the SNA record is also 3, but it is a separate setting that merely starts at the same number, so it keeps its own literal, and the comment at OctShift should now say that. VeloSensOffset, 63, sits between the part's window and its pitch values and belongs to the part alone.

The velocity limit deserves care because 126 next to a key limit of 127 looks like a slip. Both the part and the partial use it consistently, so I keep 126 and say at its definition that it is deliberately held apart from the key limit. Whether 127 would be a better default is a separate question, and it would change what users get.

To check that nothing moves, take PCMS_PMTDataInit with PartNum 3 and Partial 1. At present KeyRangeUpper becomes 127, VeloRangeUpper 126, and both lower limits and all four fades 0. Afterwards the same assignments read SharedInit.KeyRangeUpper, which is 127, SharedInit.VeloRangeUpper, which is 126, and the rest, which are 0. PartParaDataInit for part 3 gives the same eight numbers, then octave shift 3, coarse tune 48 and fine tune 50, before and after.

The difference appears on a future change. Suppose a maintainer wants the studio controllers to start with 11 in the second slot, where 96 stands now. Today, altering only the ToneCtrlSrc2 assignment leaves SystemCtrlSrc2 at 96, and both resets run without complaint. With a single definition, setting CtrlSrc2 to 11 gives both records 11. Anyone who really wants them to differ has to write a separate literal, which makes the divergence visible.

The two flag checks stay exactly where they are. In SNS_PitchDataInit the octave shift and bend ranges are written only when SNS_InitBtnClickFlag is false, and in PCMS_PitchDataInit the bend ranges depend on PCMS_InitBtnClickFlag in the same way. I only alter where the numbers come from inside those blocks. All method names and parameters stay too, so the loops that call PartParaDataInit(i) or PCMS_PMTDataInit(i, j), and the init buttons that pass a part and a partial, need nothing.

The comments need as much attention as the code. Those that list which other method holds the same number become stale descriptions of a manual duty, so I reword them to say that the values come from the shared definitions. The remark in the system method that warns about two sets drifting apart has to go, because that hazard no longer exists in the form it describes.

A test should pin the literal results and not compare against the constants, or it would pass after any accidental change to them. It would prefill the records with other numbers, run the resets, and check tempo 100, sources 1, 96, 2 and 4 in both records, the two windows, the tuning values and the bend ranges. It should also run both pitch methods with their flags true and confirm that the common fields guarded there keep the prefilled numbers, so the conditions are covered along with the values.

@@ -29,6 +29,50 @@
     public partial class MainWindow : Window {
         // For saving/loading purposes
 
+        /// <summary>
+        /// Starting values that more than one record group has to agree on. Each is stated here
+        /// once and read by every init method that needs it, so changing a number here moves all
+        /// of those records together. A value that belongs to a single record stays as a literal
+        /// in that record's own method, even when it happens to equal one of these.
+        /// </summary>
+        private static class SharedInit {
+            // Tempo of the system record and of the studio set record.
+            internal const int Tempo = 100;
+
+            // Control source numbers. The system record uses them for SystemCtrlSrc1 to
+            // SystemCtrlSrc4 and the studio set record for ToneCtrlSrc1 to ToneCtrlSrc4.
+            internal const int CtrlSrc1 = 01;
+            internal const int CtrlSrc2 = 96;
+            internal const int CtrlSrc3 = 02;
+            internal const int CtrlSrc4 = 04;
+
+            // Key window of a part and of a PCMS partial: every key, with no fade at either
+            // edge.
+            internal const int KeyFadeUpper = 0;
+            internal const int KeyRangeUpper = 127;
+            internal const int KeyRangeLower = 0;
+            internal const int KeyFadeLower = 0;
+
+            // Velocity window of a part and of a PCMS partial. The upper limit is 126 on purpose
+            // and does not follow the key limit of 127 above.
+            internal const int VeloFadeUpper = 0;
+            internal const int VeloRangeUpper = 126;
+            internal const int VeloRangeLower = 0;
+            internal const int VeloFadeLower = 0;
+
+            // Octave shift of a part and of the SNA, SNS and PCMS common records. The phrase
+            // octave shifts are separate settings and keep their own numbers.
+            internal const int OctShift = 3;
+
+            // Tuning of a part, of the PCMS common record and of each PCMS partial.
+            internal const int CoarseTune = 48;
+            internal const int FineTune = 50;
+
+            // Bend range, both down and up, of the SNS and PCMS common records. The bend range
+            // of a part is a different number and is set in PartParaDataInit.
+            internal const int ToneBendRange = 2;
+        }
+
         private void SystemParaDataInit() {
             // Writes fixed values into the single Sav_SystemPara record without reading it first,
             // so earlier values are lost and repeated calls give the same result.
@@ -36,7 +80,7 @@
             Sav_SystemPara.MasterTune = 247;
             Sav_SystemPara.MasterKeyShift = 24;
             Sav_SystemPara.ClockSrc = false;
-            Sav_SystemPara.SystemTempo = 100;
+            Sav_SystemPara.SystemTempo = SharedInit.Tempo;
             Sav_SystemPara.TempoAssignSrc = true;
             Sav_SystemPara.StudioSetCtrlCh = 15;
             Sav_SystemPara.RxProgChange = true;
@@ -44,13 +88,12 @@
             Sav_SystemPara.SYS_2chOutMode = false;
             Sav_SystemPara.SYS_51chCenterSPSw = false;
             Sav_SystemPara.SYS_51chSubWooferSw = false;
-            // These four control source numbers (01, 96, 02, 04) repeat the ones
-            // StudioSetParaDataInit gives ToneCtrlSrc1 to ToneCtrlSrc4, so changing one set
-            // without the other makes the system and the studio set start out different.
-            Sav_SystemPara.SystemCtrlSrc1 = 01;
-            Sav_SystemPara.SystemCtrlSrc2 = 96;
-            Sav_SystemPara.SystemCtrlSrc3 = 02;
-            Sav_SystemPara.SystemCtrlSrc4 = 04;
+            // The studio set reads the same four control source numbers, so the system and the
+            // studio set always start out alike.
+            Sav_SystemPara.SystemCtrlSrc1 = SharedInit.CtrlSrc1;
+            Sav_SystemPara.SystemCtrlSrc2 = SharedInit.CtrlSrc2;
+            Sav_SystemPara.SystemCtrlSrc3 = SharedInit.CtrlSrc3;
+            Sav_SystemPara.SystemCtrlSrc4 = SharedInit.CtrlSrc4;
             Sav_SystemPara.CtrlSrcSel = true;
         }
 
@@ -65,14 +108,14 @@
             // SelectedPart and CompEQCurrent start at 0 while CompEQPart starts at 9, and nothing
             // here ties CompEQPart to the selected part.
             Sav_StudioSetPara.SelectedPart = 0;
-            // Uses the same tempo of 100 that SystemParaDataInit gives SystemTempo.
-            Sav_StudioSetPara.StudioSetTempo = 100;
+            // The tempo and the four control sources are shared with the system record.
+            Sav_StudioSetPara.StudioSetTempo = SharedInit.Tempo;
             Sav_StudioSetPara.CompEQPart = 9;
             Sav_StudioSetPara.CompEQCurrent = 0;
-            Sav_StudioSetPara.ToneCtrlSrc1 = 01;
-            Sav_StudioSetPara.ToneCtrlSrc2 = 96;
-            Sav_StudioSetPara.ToneCtrlSrc3 = 02;
-            Sav_StudioSetPara.ToneCtrlSrc4 = 04;
+            Sav_StudioSetPara.ToneCtrlSrc1 = SharedInit.CtrlSrc1;
+            Sav_StudioSetPara.ToneCtrlSrc2 = SharedInit.CtrlSrc2;
+            Sav_StudioSetPara.ToneCtrlSrc3 = SharedInit.CtrlSrc3;
+            Sav_StudioSetPara.ToneCtrlSrc4 = SharedInit.CtrlSrc4;
             // PartSolo holds a number rather than a flag like the mute fields, and it starts at 0.
             Sav_StudioSetPara.PartSolo = 0;
             // Because each part has its own mute field instead of an array entry, code that
@@ -148,24 +191,22 @@
             Sav_PartPara[PartNum].EQ_MidQ = 0;
             Sav_PartPara[PartNum].EQ_HighFreq = 1;
             Sav_PartPara[PartNum].EQ_HighGain = 15;
-            Sav_PartPara[PartNum].Keyboard_KeyFadeUpper = 0;
-            // Keys span 0 to 127 with no fade at either edge, and the velocity range below tops
-            // out at 126, not 127. PCMS_PMTDataInit uses the same 127 and 126 pair for each
-            // partial.
-            Sav_PartPara[PartNum].Keyboard_KeyRangeUpper = 127;
-            Sav_PartPara[PartNum].Keyboard_KeyRangeLower = 0;
-            Sav_PartPara[PartNum].Keyboard_KeyFadeLower = 0;
-            Sav_PartPara[PartNum].Keyboard_VeloFadeUpper = 0;
-            Sav_PartPara[PartNum].Keyboard_VeloRangeUpper = 126;
-            Sav_PartPara[PartNum].Keyboard_VeloRangeLower = 0;
-            Sav_PartPara[PartNum].Keyboard_VeloFadeLower = 0;
+            // The key and velocity windows are shared with PCMS_PMTDataInit, which gives the same
+            // ones to each partial.
+            Sav_PartPara[PartNum].Keyboard_KeyFadeUpper = SharedInit.KeyFadeUpper;
+            Sav_PartPara[PartNum].Keyboard_KeyRangeUpper = SharedInit.KeyRangeUpper;
+            Sav_PartPara[PartNum].Keyboard_KeyRangeLower = SharedInit.KeyRangeLower;
+            Sav_PartPara[PartNum].Keyboard_KeyFadeLower = SharedInit.KeyFadeLower;
+            Sav_PartPara[PartNum].Keyboard_VeloFadeUpper = SharedInit.VeloFadeUpper;
+            Sav_PartPara[PartNum].Keyboard_VeloRangeUpper = SharedInit.VeloRangeUpper;
+            Sav_PartPara[PartNum].Keyboard_VeloRangeLower = SharedInit.VeloRangeLower;
+            Sav_PartPara[PartNum].Keyboard_VeloFadeLower = SharedInit.VeloFadeLower;
             Sav_PartPara[PartNum].Keyboard_VeloSensOffset = 63;
-            // The octave shift 3, coarse tune 48 and fine tune 50 set here are the same numbers
-            // PCMS_CommonDataInit and PCMS_PitchDataInit use, and SNA_CommonDataInit also gives
-            // OctShift 3.
-            Sav_PartPara[PartNum].Pitch_OctShift = 0x03;
-            Sav_PartPara[PartNum].Pitch_CoarseTune = 48;
-            Sav_PartPara[PartNum].Pitch_FineTune = 50;
+            // The octave shift and tuning are shared with the tone records, but the bend range
+            // below belongs to the part alone.
+            Sav_PartPara[PartNum].Pitch_OctShift = SharedInit.OctShift;
+            Sav_PartPara[PartNum].Pitch_CoarseTune = SharedInit.CoarseTune;
+            Sav_PartPara[PartNum].Pitch_FineTune = SharedInit.FineTune;
             Sav_PartPara[PartNum].Pitch_BendRange = 25;
             Sav_PartPara[PartNum].Pitch_PortaSw = 0x02;
             Sav_PartPara[PartNum].Pitch_PortaTime = 128;
@@ -222,9 +263,9 @@
             Sav_SNA_Common[PartNum].ToneLvl = 127;
             Sav_SNA_Common[PartNum].MonoPoly = true;
 
-            // OctShift starts at 3 like PhraseOctShift above, and the five offsets and three
-            // vibrato values all share 64.
-            Sav_SNA_Common[PartNum].OctShift = 3;
+            // OctShift is the shared starting shift, while PhraseOctShift above keeps its own
+            // number. The five offsets and three vibrato values all start at 64.
+            Sav_SNA_Common[PartNum].OctShift = SharedInit.OctShift;
             Sav_SNA_Common[PartNum].CutoffOffset = 64;
             Sav_SNA_Common[PartNum].ResonanceOffset = 64;
             Sav_SNA_Common[PartNum].AttackOffset = 64;
@@ -329,9 +370,9 @@
             // SNS_PitchDataInit is skipped, or the flag is true, those three fields keep their
             // earlier values even through an otherwise full reset.
             if (SNS_InitBtnClickFlag == false) {
-                Sav_SNS_Common[PartNum].OctShift = 3;
-                Sav_SNS_Common[PartNum].PitchBendRangeDown = 0x02;
-                Sav_SNS_Common[PartNum].PitchBendRangeUp = 0x02;
+                Sav_SNS_Common[PartNum].OctShift = SharedInit.OctShift;
+                Sav_SNS_Common[PartNum].PitchBendRangeDown = SharedInit.ToneBendRange;
+                Sav_SNS_Common[PartNum].PitchBendRangeUp = SharedInit.ToneBendRange;
             }
         }
 
@@ -467,11 +508,11 @@
             Sav_PCMS_Common[PartNum].ToneLvl = 127;
             Sav_PCMS_Common[PartNum].TonePan = 64;
             Sav_PCMS_Common[PartNum].TonePriority = false;
-            Sav_PCMS_Common[PartNum].OctShift = 3;
-            // Coarse tune 48 and fine tune 50 are the same numbers PartParaDataInit gives the part
-            // and PCMS_PitchDataInit gives each partial.
-            Sav_PCMS_Common[PartNum].ToneCoarseTune = 48;
-            Sav_PCMS_Common[PartNum].ToneFineTune = 50;
+            // The octave shift and tuning are shared with the part, and the tuning also with each
+            // partial in PCMS_PitchDataInit.
+            Sav_PCMS_Common[PartNum].OctShift = SharedInit.OctShift;
+            Sav_PCMS_Common[PartNum].ToneCoarseTune = SharedInit.CoarseTune;
+            Sav_PCMS_Common[PartNum].ToneFineTune = SharedInit.FineTune;
             Sav_PCMS_Common[PartNum].StretchTuneDepth = 0;
             Sav_PCMS_Common[PartNum].AnalogFeel = 0;
             // These five offsets start at 63, while the SNA common offsets start at 64.
@@ -527,16 +568,16 @@
                 Sav_PCMS_Common[PartNum].PMT_VeloCtrl = 1;
                 Sav_PCMS_Common[PartNum].PMT_CtrlSw = false;
             }
-            // These are the same range values PartParaDataInit gives the part keyboard: keys 0 to
-            // 127, velocity 0 to 126 and no fades.
-            Sav_PCMS_PMT[PartNum, Partial].KeyFadeUpper = 0;
-            Sav_PCMS_PMT[PartNum, Partial].KeyRangeUpper = 127;
-            Sav_PCMS_PMT[PartNum, Partial].KeyRangeLower = 0;
-            Sav_PCMS_PMT[PartNum, Partial].KeyFadeLower = 0;
-            Sav_PCMS_PMT[PartNum, Partial].VeloFadeUpper = 0;
-            Sav_PCMS_PMT[PartNum, Partial].VeloRangeUpper = 126;
-            Sav_PCMS_PMT[PartNum, Partial].VeloRangeLower = 0;
-            Sav_PCMS_PMT[PartNum, Partial].VeloFadeLower = 0;
+            // The key and velocity windows are shared with the part keyboard in
+            // PartParaDataInit, so a partial starts out covering the same range as its part.
+            Sav_PCMS_PMT[PartNum, Partial].KeyFadeUpper = SharedInit.KeyFadeUpper;
+            Sav_PCMS_PMT[PartNum, Partial].KeyRangeUpper = SharedInit.KeyRangeUpper;
+            Sav_PCMS_PMT[PartNum, Partial].KeyRangeLower = SharedInit.KeyRangeLower;
+            Sav_PCMS_PMT[PartNum, Partial].KeyFadeLower = SharedInit.KeyFadeLower;
+            Sav_PCMS_PMT[PartNum, Partial].VeloFadeUpper = SharedInit.VeloFadeUpper;
+            Sav_PCMS_PMT[PartNum, Partial].VeloRangeUpper = SharedInit.VeloRangeUpper;
+            Sav_PCMS_PMT[PartNum, Partial].VeloRangeLower = SharedInit.VeloRangeLower;
+            Sav_PCMS_PMT[PartNum, Partial].VeloFadeLower = SharedInit.VeloFadeLower;
         }
 
         /// <summary>
@@ -544,8 +585,8 @@
         /// Lvl0 to Lvl4, so they start and end at the same level.
         /// </summary>
         private void PCMS_PitchDataInit(int PartNum, int Partial) {
-            Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune = 48;
-            Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune = 50;
+            Sav_PCMS_Pitch[PartNum, Partial].PartialCoarseTune = SharedInit.CoarseTune;
+            Sav_PCMS_Pitch[PartNum, Partial].PartialFineTune = SharedInit.FineTune;
             Sav_PCMS_Pitch[PartNum, Partial].RandomPitchDepth = 0x00;
             Sav_PCMS_Pitch[PartNum, Partial].PitchKF = 30;
             Sav_PCMS_Pitch[PartNum, Partial].PitchEnvDepth = 12;
@@ -565,8 +606,8 @@
             // Follows the same guarded pattern as SNS_PitchDataInit: with the flag true, the
             // part's bend ranges survive the reset.
             if (PCMS_InitBtnClickFlag == false) {
-                Sav_PCMS_Common[PartNum].Pitch_BendRangeDown = 2;
-                Sav_PCMS_Common[PartNum].Pitch_BendRangeUp = 2;
+                Sav_PCMS_Common[PartNum].Pitch_BendRangeDown = SharedInit.ToneBendRange;
+                Sav_PCMS_Common[PartNum].Pitch_BendRangeUp = SharedInit.ToneBendRange;
             }
         }
 
